A UI element with drag enabled can be pulled completely past the edge of the panel or canvas that holds it. Every drag has to start with a touch on the element, so once it is out of reach the player cannot bring it back.

Add a per-element option, off by default, that keeps the element within its parent's rectangle for one-finger and two-finger drags. An element held at the edge should move again only once the fingers have come back the same distance. An element larger than its parent should still be draggable across it. Elements without the option must behave as today.

Both drag paths end in the same statement: the one-finger handler and the two-finger handler each do `transform.position += (Vector3)gesture.deltaPosition`. Nothing around either statement looks at where the element ends up. The only conditions near them concern which UI element the gesture picked and, for one finger, whether that finger owns the drag and `drag` is set, so as long as events that pass them keep arriving for this element, every delta is applied in full.

That matters because of how a drag begins. The class comment says a one-finger touch has to start on this element or a child to claim the finger, and the two-finger hold is also a hold on the element. If the element is dropped with only a sliver on screen, it is hard to grab again, and if nothing of it remains reachable there is no gesture that can recover it. The handler that causes the problem is therefore the right place to prevent it.

I want this to be an option and not the new rule. The program already creates a panel with `UIDrag` on a canvas, and a test expects it at exactly (180, 800, 0) after a drag. Some layouts may also rely on letting a panel hang over an edge. So I add a public boolean, `keepInsideParent`, which defaults to false. With it off, the shared move method applies the whole delta to `transform.position`, which is what happens now.

The boundary I choose is the parent's rectangle, not the screen. The parent is what the element is laid out in, and for an element placed directly on a canvas it is probably the full canvas area anyway. Using `Screen.width` would tie the behaviour to one canvas mode and would be wrong for a panel nested in a smaller window. Reading both rectangles through `GetWorldCorners` also puts them in the same space as `transform.position`, the value the handlers already change.

The simplest approach would be to move and then clamp the position, but that loses the grip. Take a parent spanning 0 to 800 horizontally and an element 100 wide, centred pivot, at x = 740, so its right edge is at 790. A delta of +30 today puts it at 770, with its edge at 820. Plain clamping would stop it at 750, but a following delta of -15 would immediately take it to 735 while the finger is still 15 to the right of where it started. The element would drift under the finger each time it met an edge.

So I remember the refused part of the movement in `overshoot` and add it to the next delta. With the same numbers, the first step asks for 30 and gets 10: the element sits at 750 and 20 is held back. The -15 then makes the requested step 5, the limit is 0 at the edge, so the element stays at 750 with 5 held back. Another -15 gives a step of -10, which is allowed, and the element returns to 740. Today the three positions are 770, 755 and 740; with the option on they are 750, 750 and 740, and the finger is back on the same spot of the element.

The limit for one axis comes from two distances: the step that would line up the low edges and the step that would line up the high edges. For an element that fits, the first is the lower limit and the second the upper one. For an element wider than its parent they swap. An element from -100 to 900 in that same parent gives 100 and -100, and passing those straight to `Mathf.Clamp` with a step of 150 would return -100, a move in the wrong direction. Ordering them with `Mathf.Min` and `Mathf.Max` gives 100 instead, which brings its left edge to 0. The oversized element can then slide like a map and always covers the parent on that axis.

I take the minimum and maximum over all four corners instead of trusting corner 0 and corner 2. For an unrotated element it makes no difference, but a rotated one has its extremes at other corners, and this costs only a short loop. The two corner arrays are fields because the move method runs on every touch-down event, and allocating two arrays each time would be wasteful during a drag.

The held-back distance must not leak from one drag into another. If the owning finger lifts while 20 is held back, the next drag would otherwise ignore its first 20 units towards the middle. I clear it where `OnTouchUp` releases `fingerId`, and at the start of `OnTouchUp2Fingers`, ahead of its check on `IsOverGui`, because fingers can lift somewhere other than over the element. Clearing it for an unrelated two-finger gesture does little harm: an element held at the edge merely follows its finger at once. I also clear it in `OnEnable`, since a component disabled in mid-drag may never see the finger lift.

When a second finger joins a one-finger drag I deliberately leave the value alone. The first finger is still as far past the edge as it was, so the two-finger hold should honour the same distance. Both handlers go through the same `MoveBy` method, which keeps the two kinds of drag consistent and avoids maintaining the limit in two places.

There are a few edge cases. If the element or its parent is not a `RectTransform`, there is no rectangle to compare, so the element moves freely even with the option on. If the element already sits partly outside when the option applies, the first move event brings it inside, since the permitted range then excludes zero; that seems the right reading of an option that promises containment. The z component of the step passes through untouched, and it is zero for these deltas as long as `deltaPosition` is a `Vector2`, as the cast suggests.

One thing still has to be checked in the touch library: whether `PickedUIElement` stays the element from the start of the touch or follows the finger. If it follows the finger, events will probably stop being handled once the finger slides off a stopped element. The element still stays inside, but deltas made outside are missed, so the grip may be a little off when the finger returns. That does not affect the main guarantee.

A test should pin four things. With the option off, a drag beyond the parent ends at the plain sum of the deltas. With it on, the 740 example gives 750, 750 and 740 for both one and two fingers. A drag that ends past the edge, followed by a new one inwards, moves at once. Finally, the 1000-wide element stops with its left edge at 0 instead of jumping the other way.

@@ -4,6 +4,7 @@
  * that starts on this element or a child claims that finger in fingerId, and later touch-down
  * events from that finger move the element. A two-finger hold on the element also moves it and
  * clears drag, which blocks one-finger moves until the two fingers lift.
+ * With keepInsideParent set, both kinds of drag stop at the edges of the parent's rectangle.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -17,6 +18,21 @@
         /// Cleared by a two-finger hold on the element and set again when two fingers lift from it.
         /// </summary>
         private bool drag = true;
+        /// <summary>
+        /// When set, dragging cannot move the element out of its parent's rectangle. An element
+        /// larger than the parent can still be moved, but keeps covering it. Has no effect unless
+        /// both the element and its parent have a RectTransform.
+        /// </summary>
+        public bool keepInsideParent = false;
+        /// <summary>
+        /// Movement the parent's edges have refused so far in this drag. The fingers have to come
+        /// back by this much before the element follows them again.
+        /// </summary>
+        private Vector3 overshoot = Vector3.zero;
+        // Filled again on every limited move; kept as fields so that a drag does not allocate.
+        private readonly Vector3[] parentCorners = new Vector3[4];
+        private readonly Vector3[] ownCorners = new Vector3[4];
+
     public void SubscribeDrag()
         {
             EasyTouch.On_TouchDown += OnTouchDown;
@@ -53,6 +69,7 @@
             if (fingerId == gesture.FingerIndex)
             {
                 fingerId = -1;
+                overshoot = Vector3.zero;
             }
         }
 
@@ -62,14 +79,17 @@
             {
                 if (gesture.PickedUIElement == gameObject || gesture.PickedUIElement.transform.IsChildOf(transform))
                 {
-                    // Adds the finger's movement delta, so the element follows the finger.
-                    transform.position += (Vector3)gesture.deltaPosition;
+                    // Passes on the finger's movement delta, so the element follows the finger.
+                    MoveBy((Vector3)gesture.deltaPosition);
                 }
             }
         }
 
         private void OnTouchUp2Fingers(TouchSnapshot gesture)
         {
+            // Cleared wherever the fingers lift, so the next drag starts without a leftover.
+            overshoot = Vector3.zero;
+
             if (gesture.IsOverGui)
             {
                 if (gesture.PickedUIElement == gameObject || gesture.PickedUIElement.transform.IsChildOf(transform))
@@ -122,7 +142,7 @@
                 {
                     if (gesture.PickedUIElement == gameObject || gesture.PickedUIElement.transform.IsChildOf(transform))
                     {
-                        transform.position += (Vector3)gesture.deltaPosition;
+                        MoveBy((Vector3)gesture.deltaPosition);
                     }
                     // Blocks one-finger moves while two fingers hold the element.
                     drag = false;
@@ -130,8 +150,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves the element by delta, stopping at the parent's edges if keepInsideParent is set.
+        /// </summary>
+        private void MoveBy(Vector3 delta)
+        {
+            RectTransform own = transform as RectTransform;
+            RectTransform parent = transform.parent as RectTransform;
+            if (!keepInsideParent || own == null || parent == null)
+            {
+                overshoot = Vector3.zero;
+                transform.position += delta;
+                return;
+            }
+
+            own.GetWorldCorners(ownCorners);
+            parent.GetWorldCorners(parentCorners);
+
+            // Movement refused earlier counts first, so the element stays under the same spot of
+            // the finger when the finger comes back from beyond the edge.
+            Vector3 step = overshoot + delta;
+            Vector3 allowed = new Vector3(LimitStep(step.x, 0), LimitStep(step.y, 1), step.z);
+            transform.position += allowed;
+            overshoot = step - allowed;
+        }
+
+        /// <summary>
+        /// Limits a step along one axis (0 is x, 1 is y), using the corners MoveBy has just read.
+        /// </summary>
+        private float LimitStep(float step, int axis)
+        {
+            float ownMin = ownCorners[0][axis];
+            float ownMax = ownMin;
+            float parentMin = parentCorners[0][axis];
+            float parentMax = parentMin;
+            // Looks at all four corners, because a rotated element can have any of them outermost.
+            for (int i = 1; i < 4; i++)
+            {
+                ownMin = Mathf.Min(ownMin, ownCorners[i][axis]);
+                ownMax = Mathf.Max(ownMax, ownCorners[i][axis]);
+                parentMin = Mathf.Min(parentMin, parentCorners[i][axis]);
+                parentMax = Mathf.Max(parentMax, parentCorners[i][axis]);
+            }
+
+            float toMin = parentMin - ownMin;
+            float toMax = parentMax - ownMax;
+            // The two limits swap places when the element is larger than its parent.
+            return Mathf.Clamp(step, Mathf.Min(toMin, toMax), Mathf.Max(toMin, toMax));
+        }
+
     void OnEnable()
     {
+        // A drag cut off by disabling may never have seen its fingers lift.
+        overshoot = Vector3.zero;
         SubscribeDrag();
     }
 }
